A drawer can only stand for a whole image. When several icons sit side by side in one picture, whoever holds the drawer gets the width and height of the full strip, a plain draw paints every icon, and each source rectangle has to be worked out from the strip's corner.

It should be possible to create a drawer for one pixel area of an image, so that its size, its plain draws and its source rectangles all refer to that area. An area that is empty or reaches outside the image should be refused on creation. Drawers created as today must behave exactly as before.

The drawer ties three things to the full image. Width and Height hand back imgInfo.Width and imgInfo.Height, the rectangle used when no source is given is fitScrRect, which covers the whole image in physical units, and a source rectangle passed to Draw goes into LogicalRectToPhycRect as it stands, so it counts from the image's corner. For a picture that holds one icon this is right. For a strip of icons it means the drawer cannot represent a single icon at all.

The Draw overload with a source rectangle already lets a caller pick an icon, but only if that caller knows the strip's layout. Code that merely receives a drawer and asks it for its size gets the strip's size, and a draw without a source squeezes the whole strip into the destination. The knowledge of which part is meant belongs with the drawer, and it is known when the drawer is created.

So I add a second constructor that takes the image and a pixel rectangle. It chains to the existing one, which keeps reading the image information and computing the scale factors, and then narrows the result. A settable property would be the other way to do it, but then Width and Height could change under code that has already laid itself out by them, and fitScrRect would have to be recomputed on every set. Fixing the area at creation avoids both.

Take a strip 128 pixels wide and 32 high at 96 DPI, with the second icon at (32,0,32,32). Today the drawer reports 128 by 32, and a plain draw shows all four icons. With the new constructor it reports 32 by 32. One pixel is 2540 / 96, about 26.46 physical units, so fitScrRect becomes left 846, top 0, right 1693, bottom 846, and a plain draw shows the second icon only.

Source rectangles have to follow the same origin, or the drawer would contradict itself: it would claim to be 32 pixels wide while (0,0,10,10) still pointed at the first icon. Today that rectangle converts to 0, 0, 264, 264. For the second icon's drawer I shift it by the area's corner first, giving (32,0,10,10) in image pixels, and it converts to left 846, top 0, right 1111, bottom 264. The shift is done on scrRect inside Draw, which is a by-value copy, so the caller's rectangle is untouched.

I keep that shift in Draw and leave LogicalRectToPhycRect as a pure conversion of image pixels. The constructor also converts the area through it, and that area is already given in image pixels; a shift inside the helper would count the corner twice there. Both Draw paths that end in the handle overloads benefit, since the Graphics overloads draw through them.

The area is checked before it is stored. Negative corners, zero or negative sizes, and anything past the right or bottom edge raise ArgumentOutOfRangeException. I compare region.Width with imageWidth - region.X instead of adding the two, because a corner of 10 with a width of int.MaxValue would wrap to a negative sum and pass. An empty source in Draw means that everything is drawn, and I considered the same meaning for an empty area here. I prefer to refuse it: the one-argument constructor already says whole image, and an empty area is more likely a miscalculated layout.

Because a stored area always has a positive size, an empty region field can safely mean that none was given. Width and Height then keep returning the imgInfo values, and the shift in Draw is by zero, so a drawer made the old way converts the same numbers as before. The program creates this drawer with just the image, and that call keeps compiling and gets the same object behaviour.

Two limits stay. A source rectangle larger than the area is not clipped, so it can reach into the neighbouring icon; clipping would also require shrinking the destination to avoid distortion, which is a separate decision, and the constructor's comment says so. The area's edges are truncated to whole physical units as well, so 846.67 becomes 846 and the left edge may take in a sliver of the neighbour. That is less than one physical unit, far below a pixel at this resolution.

A test with a stand-in IImage that records the rectangles it receives should pin down the strip example: the reported size, the source of a plain draw, and the shifted source for (0,0,10,10). It should also draw with an empty source and expect the area, check that the one-argument constructor still passes 0, 0, 264, 264 for that small rectangle, and try areas that are empty, negative, one pixel too wide, and int.MaxValue wide. An area that ends exactly on the image's edge has to be accepted.

@@ -4,6 +4,8 @@
  * that turn a pixel source rectangle into the physical units that IImage.Draw takes as its source.
  * The Graphics overloads borrow the Graphics' device context, draw through the handle overloads
  * and release it, which is why the handle path is reported as preferred.
+ * A drawer can also be limited to one pixel region of the image, such as an icon in a strip. It
+ * then behaves as if that region were the whole image.
  */
 using System;
 
@@ -25,10 +27,16 @@
 
         #region IDrawer Members
         /// <summary>
-        /// Source rectangle covering the whole image in physical units, used whenever no source
-        /// rectangle is given.
+        /// Source rectangle covering the whole image, or the region if there is one, in physical
+        /// units. It is used whenever no source rectangle is given.
         /// </summary>
         private RECT fitScrRect;
+
+        /// <summary>
+        /// Part of the image this drawer is limited to, in pixels. It is empty when the drawer
+        /// stands for the whole image.
+        /// </summary>
+        private System.Drawing.Rectangle region;
 
         private System.Drawing.Size szPhysical;
 
@@ -49,6 +57,32 @@
             // that is about 26.46, so a 100-pixel edge becomes 2645.
             scaleX = 1d / imgInfo.Xdpi * 2540;
             scaleY = 1d / imgInfo.Ydpi * 2540;
+        }
+
+        /// <summary>
+        /// Creates a drawer for one part of the image, such as a single icon in a strip. Width and
+        /// Height report the size of that part, a draw without a source rectangle shows only that
+        /// part, and source rectangles given to Draw count from its upper left corner. They are
+        /// not clipped to it.
+        /// </summary>
+        /// <param name="image">Image that holds the part.</param>
+        /// <param name="region">Part to draw, in pixels of the image.</param>
+        public NativeImageDrawer(IImage image, System.Drawing.Rectangle region)
+            : this(image)
+        {
+            int imageWidth = (int)imgInfo.Width;
+            int imageHeight = (int)imgInfo.Height;
+
+            // The far edges are checked by subtraction, so a huge size cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+                || region.Width > imageWidth - region.X || region.Height > imageHeight - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region", "The region must not be empty and must lie within the image.");
+            }
+
+            // The edges are scaled and truncated like those of any other source rectangle.
+            this.region = region;
+            fitScrRect = LogicalRectToPhycRect(region);
         }
 
         protected double scaleX;
@@ -114,9 +148,12 @@
             destRect.bottom = destY + destHeigth;
 
             // A non-empty source is converted and drawn. An empty one falls through to the whole
-            // image.
+            // image or region.
             if (!scrRect.IsEmpty)
             {
+                // The source counts from the corner of the region, the conversion from that of
+                // the image. Without a region both are the same.
+                scrRect.Offset(region.X, region.Y);
                 RECT phycRect = LogicalRectToPhycRect(scrRect);
                 image.Draw(handleDeviceContext, ref destRect, ref phycRect);
                 return;
@@ -126,13 +163,14 @@
 
         public int Width
         {
-            // Pixel size, as opposed to the physical units used for source rectangles.
-            get { return (int)imgInfo.Width; }
+            // Pixel size of the image or region, as opposed to the physical units used for source
+            // rectangles.
+            get { return region.IsEmpty ? (int)imgInfo.Width : region.Width; }
         }
 
         public int Height
         {
-            get { return (int)imgInfo.Height; }
+            get { return region.IsEmpty ? (int)imgInfo.Height : region.Height; }
         }
 
         #endregion
